The kick menu in the guild member list loses track of the list behind it. A full refresh hides the menu but leaves its full-screen back catcher active. A refresh that keeps the scroll position leaves the menu in place even when another member has moved into that row, or the local user no longer leads the guild. A leader can then be looking at one name and kicking another. The menu should stay open only while it still points at the chosen member and kicking is allowed. Closing it should always hide both pieces and forget the choice.

The kick menu is really three things that have to agree: the menu object `kick`, the back catcher `kickBackBtn`, and the chosen member in `kickId`. Today they are set together in `OnShowKick` but taken down in different ways. `HideKickBtn` and `OnKickBackBtnClick` hide both objects and leave `kickId` set, while `RefreshPanel` hides only `kick`. None of these places clears the choice.

The `RefreshPanel` case is the plainest fault. If a leader has the menu open when a full refresh arrives, the menu disappears but the catcher stays active across the screen. The next click lands on the catcher and is spent on dismissing something the user can no longer see. That click was probably meant for a member row or a button, so the panel feels as if it ignored it once.

The second fault is worse because it misleads. `OnlyRefreshScrollView` rebuilds the list at the old scroll position and does nothing about the menu. The menu is placed once, from the position of the clicked row, and never looks at that row again. If the member list changes in the meantime, the menu sits beside whoever now occupies the spot, while `kickId` still names the first person.

Take a list of 23 members with the menu opened on user "1007" at index 4. Someone at index 2 leaves, so the list has 22 entries, "1007" is at index 3 and "1009" is at index 4. With the present lines, the refresh redraws the rows, the menu stays where it was beside "1009", and the button still sends "1007". The request is valid, but the leader removes somebody other than the name under the menu.

The same sequence under the new lines ends differently. Opening the menu records index 4 and a length of 23. When the refresh comes, 22 is less than 23, so the menu closes before the rows are rebuilt and `kickId` becomes null. The leader sees the new list and clicks again on the right person. That costs one extra click, which is a fair price for an action aimed at a real member.

Now suppose somebody joins at the end instead, giving 24 members. 24 is not less than 23 and the local user still leads, so the menu survives the first check. As rows are refilled, index 4 shows "1007", which is both the recorded row and the recorded member, and every other row is neither. Nothing closes, which is right because nothing under the menu has moved.

I want two checks because each sees something the other misses. The length check covers a list that shrinks below the chosen row: the row itself keeps its index, but a list scrolled near its end may have to shift to fit the shorter content. The row check covers a departure and an arrival that cancel out in the count, or a plain reordering. For a refilled row, being the recorded index and holding the recorded member must be both true or both false; any mismatch means the target has moved.

The row check belongs in `OnUpdateItem`, since that is where a row learns which member it shows. It reads `item.curMemberData` straight after `Refresh`, the same member data the click handler already reads from a row. `Refresh` probably assigns it, given that the click handler depends on it being current, but that is worth confirming in `GuildMemberRecord`. Working from the refill also means I need not know whether the scroll view fills its rows immediately or a little later.

An obvious alternative is to close the menu on every refresh. That is simpler, but `OnlyRefreshScrollView` exists to disturb the user as little as possible, and shutting the menu because an unrelated member changed would work against that. The other alternative is to move the menu along with its member. That depends on when the scroll view settles its row positions, which I would have to establish first, and a kick button that slides under the pointer is a poor idea anyway. A full `RefreshPanel` already hides the menu, so there I keep that outcome and simply make it complete.

For closing, `HideKickBtn` is the natural single route, because it already hides both objects and is public. It gains the job of forgetting the choice, and `RefreshPanel` and `OnKickBackBtnClick` go through it. The panel that hosts this one calls it too, and gets the same hidden menu as before plus a cleared `kickId`. The button that sends the request is hidden at that point, so nothing useful is lost.

The network helper also hides both objects and sets `kickId` to null by itself, without passing through `HideKickBtn`. The recorded index and length can therefore outlive the choice. I treat `kickId` as the only sign that a menu is open and test it before either check, so leftover numbers never matter. If a refresh closes the menu before the helper does its own tidying, hiding it again is harmless.

Leadership needs the same care. `OnShowKick` checks it on opening and `OnKickBtnClicked` checks it again on sending, but a leader who has been replaced keeps a menu whose button only logs "not leader". The opening rule moves into `CanKick`, and the scroll-preserving refresh asks the same question about the chosen member. Pressing the button after losing leadership still logs and sends nothing, and now also closes the menu. The comment saying that only a successful reply hides it has to change with that.

While rewriting `OnShowKick` I drop the local `flag`, which is always true and wraps half the method in a condition that decides nothing. The visible result of an allowed click stays the same: z cleared, the menu at the row's position, and both objects shown. A click on one's own row, or by somebody who is not the leader, still does nothing. The index comes from the row's `Index`, which `OnUpdateItem` assigns on every refill, so a recycled row reports the member it currently shows.

Tests should pin down the state after each event rather than the drawing. After a full refresh with the menu open, both objects are inactive and `kickId` is null. After a scroll-preserving refresh, the menu closes when the list is shorter, when another member takes the row, and when leadership is lost, and it stays open when a member is appended. A swap that leaves the count at 23 but changes index 4 deserves its own case, since only the row check catches it. Finally, pressing kick with an intact menu must still send the chosen id and leave the menu open until something closes it.

@@ -27,6 +27,13 @@
         public Image kickBackBtn;
         private Image kickBtn;
         public string kickId = null;
+        /// <summary>
+        /// Where the chosen member stood when the kick menu was opened: the index in the member
+        /// list and the length of that list. Both count only while kickId is set, because the
+        /// helper clears kickId by itself after a successful kick.
+        /// </summary>
+        private int kickIndex = -1;
+        private int kickMemberCount = 0;
 
         private ExScrollView loopScrollTool;
 
@@ -102,10 +109,17 @@
             SingletonBase<GuildTeamPartNetMsgHelper>.Instance.RemoveEvents();
         }
 
+        /// <summary>
+        /// Closes the kick menu: hides it together with its back catcher and forgets the chosen
+        /// member.
+        /// </summary>
         public void HideKickBtn()
         {
             UITool.SetGoActive(false, kick.gameObject);
             UITool.SetGoActive(false, kickBackBtn.gameObject);
+            kickId = null;
+            kickIndex = -1;
+            kickMemberCount = 0;
         }
 
         public void RefreshPanel(bool setPos = true, bool changePos = true)
@@ -118,7 +132,9 @@
             teamMember.text = string.Format("<color=#c76cee>{0}</color>/{1}", GuildData.memberList.Count, 50);
             teamXuanyanDes.text = GuildData.guildAnnounce;
 
-            UITool.SetGoActive(false, kick);
+            // A full refresh always closes the kick menu, back catcher included, so that no
+            // full-screen catcher stays behind to swallow the next click.
+            HideKickBtn();
 
             // If changePos is true the list content is rebuilt; if false it is rebuilt but keeps
             // the current scroll position.
@@ -133,9 +149,9 @@
 
         private void OnItemClicked(GameObject go)
         {
-            var userId = go.GetComponent<EventParam>().GetUI<GuildMemberRecord>().curMemberData.userId.ToString();
-            var pos = go.transform.position;
-            OnShowKick(pos,userId);
+            var item = go.GetComponent<EventParam>().GetUI<GuildMemberRecord>();
+            var userId = item.curMemberData.userId.ToString();
+            OnShowKick(go.transform.position, userId, item.Index);
         }
 
         private void OnInitItem(GameObject go)
@@ -149,44 +165,80 @@
             // The shown rank is one-based: the element at index 0 is displayed as 1.
             item.Refresh(index + 1 , GuildData.memberList[index]);
             item.Index = index;
+
+            // An open kick menu must keep pointing at the chosen member. If this refill puts
+            // someone else in its row, or the member in another row, the menu is closed.
+            if (kickId != null && IsKickTargetMoved(index, item.curMemberData.userId.ToString()))
+            {
+                HideKickBtn();
+            }
         }
 
         public void OnlyRefreshScrollView()
         {
+            // The scroll position is kept here, so an open kick menu may stay as long as it is
+            // still valid; OnUpdateItem then checks the rows themselves.
+            if (kickId != null && !CanKeepKickMenu())
+            {
+                HideKickBtn();
+            }
+
             loopScrollTool.ResetContentAndGoOldPos(GuildData.memberList.Count, 12);
         }
 
-        void OnShowKick(Vector3 pos,string userId )
+        /// <summary>
+        /// Kicking is allowed only when the local user leads the guild and the member is not the
+        /// local user.
+        /// </summary>
+        private bool CanKick(string userId)
         {
             bool isSelfKick = userId.Equals(DBCache.Inst.user.UserId);
             bool isLeader = GuildData.leaderId.Equals(DBCache.Inst.user.UserId);
-
-            // Kicking is allowed only when the local user leads the guild and the clicked member
-            // is not the local user; otherwise the click does nothing.
-            if(isSelfKick || !isLeader)
+            return isLeader && !isSelfKick;
+        }
+
+        /// <summary>
+        /// A shorter list may shift the rows even at the kept scroll position, so the menu
+        /// survives only if no entries were lost and the chosen member may still be kicked.
+        /// </summary>
+        private bool CanKeepKickMenu()
+        {
+            return GuildData.memberList.Count >= kickMemberCount && CanKick(kickId);
+        }
+
+        private bool IsKickTargetMoved(int index, string userId)
+        {
+            // The row under the menu and the chosen member must be the same row.
+            bool isKickRow = index == kickIndex;
+            bool isKickMember = userId.Equals(kickId);
+            return isKickRow != isKickMember;
+        }
+
+        void OnShowKick(Vector3 pos, string userId, int index)
+        {
+            // A click on a member who cannot be kicked does nothing.
+            if (!CanKick(userId))
             {
                 return;
             }
 
-            bool flag = true;
-            if(flag)
-            {
-                // Z is cleared so that the menu sits on the UI plane at the row's screen position.
-                pos.z = 0;
-                kick.gameObject.transform.position = pos;
-
-                // The chosen member is kept here until the kick button sends it; OnKickMember in
-                // the helper clears it after a successful kick.
-                kickId = userId;
-            }
-            UITool.SetGoActive(flag, kick);
-            UITool.SetGoActive(flag, kickBackBtn.gameObject);
+            // Z is cleared so that the menu sits on the UI plane at the row's screen position.
+            pos.z = 0;
+            kick.gameObject.transform.position = pos;
+
+            // The chosen member is kept until the menu closes; OnKickMember in the helper also
+            // clears it after a successful kick.
+            kickId = userId;
+            kickIndex = index;
+            kickMemberCount = GuildData.memberList.Count;
+
+            UITool.SetGoActive(true, kick);
+            UITool.SetGoActive(true, kickBackBtn.gameObject);
         }
 
         void OnKickBackBtnClick(GameObject go)
         {
-            UITool.SetGoActive(false, kick);
-            UITool.SetGoActive(false, kickBackBtn.gameObject);
+            HideKickBtn();
         }
 
         void OnKickBtnClicked(GameObject go)
@@ -201,10 +253,11 @@
             if (GuildData.leaderId != DBCache.Inst.user.UserId)
             {
                 Logger.LogRed("not leader");
+                HideKickBtn();
                 return;
             }
-            // The menu stays open after sending; it is hidden only when the server's kick reply
-            // reports success.
+            // Sending does not close the menu; it is hidden when the server's kick reply reports
+            // success, or earlier if a refresh finds that it no longer fits the list.
             var req = SocialUtils.CreateMsg<PUnion.CTS_KickMember_MSG>();
             req.KickId = kickId;
             SocialSession.GetInst().Send(P.Id.CtsKickMember, req);
